Expanding a stored Binary back to disk only works when the target file is already there. If the path does not exist, WriteToFile throws, so anyone restoring content to a fresh location must first make the folder and an empty placeholder file.

Callers should be able to ask for a missing target to be made for them, including its folder. If expansion then fails, no half-written new file should stay behind to be mistaken for a good one. Calls that pass only a path must keep behaving as today, including the error for a missing file.

WriteToFile wraps the Binary's bytes in a MemoryStream, puts a decompressing GZipStream over it, and opens the target with FileMode.Truncate. That mode insists on an existing file, and the comment above the call says as much. So the method can replace the content of a file but cannot restore one, which is an odd limit for the reverse of a method that turns a file into a Binary. The caller has to create a placeholder just so that it can be emptied.

The cheapest answer is to swap Truncate for FileMode.Create, which handles both cases. I don't want that, because it silently changes what current callers get. A mistyped path that throws today would start producing a stray file. Some callers may probably rely on that exception as a check that the target is the one they expect. The behaviour has to be something the caller asks for.

I therefore keep the two-argument signature and let it forward to an overload that takes a createIfMissing flag, passing false. I prefer an overload to an optional parameter because the existing method stays in its exact form, and it needs no newer language version. With false, the condition on the open short-circuits and the same Truncate call runs with the same access and share settings, after the same two streams are built. A null Binary still fails at binary.ToArray(), since forwarding through an extension method does not dereference it.

With true, an existing file still goes through Truncate, so the flag only matters when nothing is at the path. For a missing file I create the parent folder first, because a fresh location often lacks one and opening the file would otherwise fail on that instead. Path.GetDirectoryName returns an empty string for a bare name like report.txt, and Directory.CreateDirectory rejects an empty string, so that case skips the folder step and lands in the current directory.

For the open itself I choose FileMode.CreateNew over Create. There is a small gap between File.Exists and the open in which another process could make the same file. CreateNew throws in that case, where Create would empty somebody else's file. It also gives me a firm fact for cleanup: if the open succeeds, this call made the file, so this call may remove it.

Cleanup matters because the target is opened before the first read from the GZipStream. Damaged data is therefore only discovered once the file exists. For a file that was already there, that is today's situation and I leave it alone: it is emptied and stays on disk. For a file that did not exist before, leaving an empty or partial result is worse than leaving nothing, since its mere presence suggests success. A removeOnFailure flag goes up right after CreateNew succeeds and comes down only when the content is fully written.

"Fully written" has to include the close. FileStream buffers, so the last bytes may only reach the disk when it closes, and a full disk can show up there. I close the stream explicitly after the loop and lower the flag afterwards. The Close in the finally block then does nothing on the successful path. If a write fails midway, that later Close may itself throw while flushing, so the deletion sits in a nested finally and still runs. It must come after the close in any case, because the stream is opened with FileShare.None. Should the deletion itself fail, its exception would replace the first one; I accept that. Folders made along the way are not removed after a failure, since by then something else may be using them.

Take a path of C:\restore\a.txt where the restore folder does not exist, and a valid Binary. Today the Truncate open throws and nothing is written. A two-argument call keeps doing exactly that. With createIfMissing set to true, the folder is created, a.txt is created, and the expanded bytes go in through the same 1024-byte buffer. Now take the same path with bytes that are not gzip data: the read throws, the stream is closed, a.txt is deleted, and the caller sees the read's exception, with only the folder left.

The header comment says the method decompresses into an existing file, which is only half the story once the option exists, so it needs to mention the new case and the cleanup. The documentation for the two-argument form should state plainly that its file must already exist.

Tests should pin down that the two-argument call still throws for a missing file and creates nothing. With the flag on, they should cover a missing file in a missing folder, a bare file name, and a longer existing file replaced by shorter content with no old bytes left at the end. One more should feed damaged data to a missing path and check that the exception surfaces and no file remains, and its counterpart should check that a file which existed beforehand is not deleted.

@@ -1,9 +1,10 @@
 /*
  * Converts between a file on disk and a gzip-compressed LINQ to SQL Binary value. ToBinary streams
  * the file through a GZipStream into a MemoryStream and returns the bytes. WriteToFile reverses
- * this by decompressing a Binary into an existing file. Both methods copy in 1024-byte chunks and
- * close their streams in a finally block, so a failed read or write still closes every stream that
- * was opened.
+ * this by decompressing a Binary into an existing file or, when the caller asks for it, into a new
+ * file that is removed again if the write fails. Both directions copy in 1024-byte chunks and close
+ * their streams in a finally block, so a failed read or write still closes every stream that was
+ * opened.
  */
 using System;
 using System.Data.Linq;
@@ -79,20 +80,52 @@
         /// 指定した<see cref="Binary"/>を展開し、<paramref name="path"/>のファイルへ書き込みます。
         /// </summary>
         /// <param name="binary">展開対象のデータ</param>
+        /// <param name="path">書き込み先のファイルパス（既に存在するファイル）</param>
+        public static void WriteToFile(this Binary binary, string path)
+        {
+            binary.WriteToFile(path, false);
+        }
+
+        /// <summary>
+        /// 指定した<see cref="Binary"/>を展開し、<paramref name="path"/>のファイルへ書き込みます。
+        /// 必要に応じてファイルとフォルダーを新規作成します。
+        /// </summary>
+        /// <param name="binary">展開対象のデータ</param>
         /// <param name="path">書き込み先のファイルパス</param>
-        public static void WriteToFile(this Binary binary, string path)
+        /// <param name="createIfMissing">ファイルが存在しない場合に新規作成するかどうか</param>
+        public static void WriteToFile(this Binary binary, string path, bool createIfMissing)
         {
             var ms = default(MemoryStream);
             var gzipStream = default(System.IO.Compression.GZipStream);
             var fileStream = default(FileStream);
+            // True only while a file created by this call is not yet completely written.
+            var removeOnFailure = false;
 
             try
             {
                 ms = new MemoryStream(binary.ToArray());
                 gzipStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-                // FileMode.Truncate requires the target file to already exist and empties it
-                // before writing; a missing file throws here.
-                fileStream = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None);
+                if (createIfMissing && !File.Exists(path))
+                {
+                    // A bare file name has an empty directory part, which CreateDirectory does
+                    // not accept.
+                    var directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    // FileMode.CreateNew throws if another process creates the file after the
+                    // check above, so only a file made by this call is removed on failure.
+                    fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    removeOnFailure = true;
+                }
+                else
+                {
+                    // FileMode.Truncate requires the target file to already exist and empties it
+                    // before writing; a missing file throws here.
+                    fileStream = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None);
+                }
 
                 const int readSize = 1024;
                 var buffer = new byte[readSize];
@@ -106,12 +139,26 @@
 
                     fileStream.Write(buffer, 0, count);
                 }
+
+                // Closing writes the last buffered bytes, so the file is complete only after it.
+                fileStream.Close();
+                removeOnFailure = false;
             }
             finally
             {
                 if (fileStream != null)
                 {
-                    fileStream.Close();
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    finally
+                    {
+                        if (removeOnFailure)
+                        {
+                            File.Delete(path);
+                        }
+                    }
                 }
                 if (gzipStream != null)
                 {
